The gerencial and monitoramento exit-note reports can only be read for one store at a time, while the analytics queries on the same repository already accept a list of stores. Anyone reporting on several stores has to write their own loop and keep track of which rows came from which store. Let both reports be requested for a list of stores, with the results kept separate per store. Existing single-store reads and existing implementations must keep working unchanged.

Both BuscarPor overloads take a single int id_loja. One returns DemonstrativoGerencialNotaSaidaOutputDTO rows for a date window, the other returns MonitoramentoNotaSaidaOutputDTO rows for a nivel and one date. GetListAnalytics, by contrast, is documented as returning goods out per store, and the file comment describes multi-store analytics queries. So a consumer who wants either report for a group of stores has no direct way to ask for it, and must repeat the call and do the bookkeeping outside the repository contract.

I want a BuscarPorLojas counterpart for each report, with the same filters in the same order and List<int> lojasId in place of id_loja. A separate name keeps the existing BuscarPor calls resolving exactly as they do now. The result is a dictionary from store id to that store's list rather than one flat list. I have not confirmed that either output DTO carries its store, so merging the rows could lose that information; keying by id avoids depending on it.

Adding plain abstract members would force every implementing class to change before it compiles again. Default bodies on the interface avoid that, and they are enough here because each one only needs the BuscarPor member already declared. An implementation can still supply a single query later if the round trips matter. This relies on the target framework supporting default interface members, which is probably so but should be checked. The defaults are also reachable only through the interface type, which is probably how a repository like this is consumed.

The bodies await one store after another. Starting all the reads together looks tempting, but the implementation probably shares one database connection or context, and that is rarely safe for overlapping queries. The cost is that time grows with the number of stores, which I accept for a default. If one read throws, the exception goes to the caller and no partial dictionary is returned.

Take lojasId holding 3, 7 and 3, with some situacaoNFe and a window covering January. Today that list cannot be passed to BuscarPor at all, since the first argument must be an int; looping over it by hand naively queries store 3 twice. With the new member, a HashSet drops the repeat, BuscarPor runs once for 3 and once for 7, and the dictionary has exactly those two keys. An empty lojasId gives an empty dictionary and no reads. A store whose report comes back as an empty list still gets its key, so "no rows" stays distinguishable from "not asked for".

Tests should use a small fake that implements only the abstract members and is called through the interface. They should pin down one BuscarPor call per distinct store, filters passed through untouched, each list stored under its own id, and the empty-list case, for both reports. The monitoramento case deserves its own check that nivel and the store id are not swapped, as both are ints. The comments describing the per-store reports also need to mention the new reads.

@@ -1,5 +1,6 @@
 /*
- * Declares async reads of NotaSaida data. Per-store reports are filtered by a situacaoNFe string.
+ * Declares async reads of NotaSaida data. Per-store reports are filtered by a situacaoNFe string,
+ * and can be read for several stores through default methods that query one store at a time.
  * Multi-store analytics queries return one total, breakdowns by store, fornecedor or produto, and
  * the same three breakdowns for devolucao. The analytics methods share one parameter order: store
  * list, date window, five optional mercadologico levels, then nivel.
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Both per-store overloads take situacaoNFe as a raw string. The first spans a date
-        /// window; the second takes a nivel and a single date.
+        /// window; the second takes a nivel and a single date. BuscarPorLojas offers both for a
+        /// list of stores.
         /// </summary>
         Task<List<DemonstrativoGerencialNotaSaidaOutputDTO>> BuscarPor(int id_loja, string situacaoNFe, DateTime dataInicial, DateTime dataFinal);
         Task<List<MonitoramentoNotaSaidaOutputDTO>> BuscarPor(int id_loja, int nivel, string situacaoNFe, DateTime data);
@@ -44,5 +46,29 @@
         /// Goods out per store, product and exit type, with stock values, for AnalyticsAppService.GetReports.
         /// </summary>
         Task<List<NotaSaidaCustoDTO>> GetListAnalytics(Pelrifen.Domain.Filters.AnalyticsHubFilter filter);
+
+        /// <summary>
+        /// Multi-store versions of the two BuscarPor reports. The result maps each id_loja to its own
+        /// rows; a repeated id is read once, and a store without rows keeps its key.
+        /// </summary>
+        async Task<Dictionary<int, List<DemonstrativoGerencialNotaSaidaOutputDTO>>> BuscarPorLojas(List<int> lojasId, string situacaoNFe, DateTime dataInicial, DateTime dataFinal)
+        {
+            var resultado = new Dictionary<int, List<DemonstrativoGerencialNotaSaidaOutputDTO>>();
+            foreach (int id_loja in new HashSet<int>(lojasId))
+            {
+                resultado[id_loja] = await BuscarPor(id_loja, situacaoNFe, dataInicial, dataFinal);
+            }
+            return resultado;
+        }
+
+        async Task<Dictionary<int, List<MonitoramentoNotaSaidaOutputDTO>>> BuscarPorLojas(List<int> lojasId, int nivel, string situacaoNFe, DateTime data)
+        {
+            var resultado = new Dictionary<int, List<MonitoramentoNotaSaidaOutputDTO>>();
+            foreach (int id_loja in new HashSet<int>(lojasId))
+            {
+                resultado[id_loja] = await BuscarPor(id_loja, nivel, situacaoNFe, data);
+            }
+            return resultado;
+        }
     }
 }
